On port 4 the bulldozer wheel bolts sit on the wrong side of their wheels. Both wheels are at x -16 and both bolts at x -12, which is 4 units towards the vehicle, although the comment above them says outward. The monster truck part on the same port has it right, with the tire at x -15 and the bolt at -19. Please put each bulldozer bolt 4 units outside its wheel, and make sure a bolt cannot drift from its wheel when a wheel position is tuned. The truck part, the bulldozer wheels and the child order should stay as they are.

The bulldozer part on this port is a root model with four children: two wheels, then two black bolts. The wheels are at x -16, one at y 10 and z 23, the other at y 23 and z -23. The bolts repeat those y and z values exactly, so each clearly belongs to one wheel, but their x is -12. The comment above says the bolts are 4 units outward in x. The distance is right and the direction is not.

Which way is outward has to be settled first. The file header says the first arguments in this port's placement table are negative and the fifth is 0, where port 3 has 180. The first argument is probably the x position and the fifth the turn about y, so the port hangs on the negative x side of the vehicle without being turned round. Moving away from the body therefore means a smaller x. Going from -16 to -12 moves back towards the body, which probably leaves the bolts buried in the wheel or hidden behind it.

The truck part supports the same reading. Its tire is at x -15 and its red bolt at x -19, with y 18 and z 9 shared, and the comment there calls this further out. All three bolts also carry the same rotZ of -90, so they are meant to face the same way. Two bolts facing outward from the inner side of a wheel make no sense beside a third that faces outward from the outer side. I take the bulldozer numbers as the mistake, not the comment.

The smallest remedy is to replace -12 with -20 twice. That cures today's picture but leaves the cause in place: each bolt's position is a hand-made copy of its wheel's position with an offset worked out in someone's head. The relation is written three times in this method and came out with the wrong sign in two of them. Anyone who later nudges a wheel must remember to nudge the bolt too, and nothing ties the two together.

So I want the bolt to be worked out from the wheel. I keep each wheel's ElementProp in a local variable and add a small private method that takes those props and a bolt asset and returns the bolt's props. It copies y, z and scale, adds a fixed x offset of -4 and sets rotZ to -90. The offset and the rotation become named constants, with a comment on why outward is negative here, so the sign is decided in one place.

With real values, the low wheel is at x -16, y 10, z 23. Today its bolt is at x -12, y 10, z 23; worked out from the wheel it lands at x -20, y 10, z 23. The high wheel at x -16, y 23, z -23 has its bolt at x -12 now and gets x -20 as well. For the truck, the tire at x -15 gives -15 plus -4, which is -19, the very value written there by hand today, with y 18, z 9 and rotZ -90 unchanged. That the same rule reproduces the truck bolt exactly is a good sign that it is the intended one.

Scale needs some care, because the two parts treat it differently. The truck tire and bolt both state a scale of 1, while the bulldozer wheels and bolts state none and rely on whatever ElementProp starts with. Hard-coding 1 in the shared method would quietly assume that this default is 1. Copying the wheel's scale avoids the assumption: the truck bolt still gets 1, and a bulldozer bolt gets the same starting value it has now.

Order matters in two ways. The children of the bulldozer are added as wheel, wheel, bolt, bolt, and I keep that sequence instead of pairing each wheel with its bolt, in case other code finds children by position. I also work out the bolt props before any wheel is handed to Element. Element probably leaves its props alone, but computing the bolts first means the result does not depend on that.

The method stays private to this class and does not move up to the base class. The sign of the offset rests on how this port is oriented, and I have not established that it holds for every port. The header does say that port 3 uses the same model trees, so its bulldozer bolts probably have the same fault; that should be checked separately. Since the trees will no longer be identical, the header's opening claim has to be reworded, and it should also say how bolts are placed.

Nothing changes for the code that builds the vehicle. Vehicle3D creates this port with the parameterless constructor and adds it as an element, and that constructor is untouched. The visible difference is confined to the two black bolts, which move by 8 units in the bulldozer model's own space. That model has a scale of 1.5, so on screen the shift is probably 12 units before any scaling further up.

A test should pin the relation and not only the numbers: for every bolt on this port, y and z equal those of its wheel and x is exactly 4 less. It should also hold the bulldozer bolts at x -20, the truck bolt at x -19, and the child order of the bulldozer part. One thing numbers cannot prove is where the pivot of the wheel prefab lies, so I would also look at a bulldozer part on this port in the running scene and confirm that the bolt heads rest on the outer face of the wheels.

@@ -1,13 +1,22 @@
 /*
- * Supplies port 4 with the same three model trees as port 3 but a separate placement table, which
+ * Supplies port 4 with car, bulldozer and truck model trees and a separate placement table, which
  * VehiclePartPortItem reads when setType picks a part and body type. Every chassis key maps to
  * three rows, chosen by body type in car, bulldozer, truck order. Compared with port 3, the first
  * arguments are negative and the fifth is 0 instead of 180.
+ *
+ * Wheel bolts are placed from the wheel they hold, on the side that faces away from the vehicle.
  */
 using System.Collections.Generic;
 
 public class VehiclePartPort4 : VehiclePartPortItem
 {
+    // This port sits on the negative x side of the vehicle and is not turned round, so a bolt lies
+    // outside its wheel when its x is smaller than the wheel's.
+    private const float BOLT_OFFSET_X = -4f;
+    
+    // Turns a bolt so that it points along x.
+    private const float BOLT_ROT_Z = -90f;
+
     public VehiclePartPort4() : base()
     {
         
@@ -32,31 +41,27 @@
             scale = 1.5f
         }));
         
-        // Two wheels at z 23 and -23, each later matched by a bolt 4 units outward in x and
-        // rotated -90 on z.
-        _bulldozerModel.addElement(new Element(new ElementProp()
+        // Two wheels at z 23 and -23, each with a bolt worked out from its own position.
+        ElementProp lowWheel = new ElementProp()
         {
             asset = "Prefabs/Models/Bulldozer/dozer_wheel",
             x = -16f, y = 10f, z = 23f
-        }));
+        };
         
-        _bulldozerModel.addElement(new Element(new ElementProp()
+        ElementProp highWheel = new ElementProp()
         {
             asset = "Prefabs/Models/Bulldozer/dozer_wheel",
             x = -16f, y = 23f, z = -23f
-        }));
+        };
         
-        _bulldozerModel.addElement(new Element(new ElementProp()
-        {
-            asset = "Prefabs/Models/Bulldozer/dozer_bolt_black",
-            x = -12f, y = 10f, z = 23f, rotZ = -90f
-        }));
+        ElementProp lowBolt = _createBoltProp(lowWheel, "Prefabs/Models/Bulldozer/dozer_bolt_black");
+        ElementProp highBolt = _createBoltProp(highWheel, "Prefabs/Models/Bulldozer/dozer_bolt_black");
         
-        _bulldozerModel.addElement(new Element(new ElementProp()
-        {
-            asset = "Prefabs/Models/Bulldozer/dozer_bolt_black",
-            x = -12f, y = 23f, z = -23f, rotZ = -90f
-        }));
+        // Both wheels come before both bolts in the child order.
+        _bulldozerModel.addElement(new Element(lowWheel));
+        _bulldozerModel.addElement(new Element(highWheel));
+        _bulldozerModel.addElement(new Element(lowBolt));
+        _bulldozerModel.addElement(new Element(highBolt));
         
         _monsterTruckModel = addElement(new Element(new ElementProp()
         {
@@ -64,20 +69,33 @@
             scale = 1.5f
         }));
         
-        // Tire and red bolt share y 18 and z 9, with the bolt 4 units further out in x.
-        _monsterTruckModel.addElement(new Element(new ElementProp()
+        // The red bolt takes y, z and scale from the tire and lies further out in x.
+        ElementProp tire = new ElementProp()
         {
             asset = "Prefabs/Models/Truck/truck_tire",
             x = -15f, y = 18f, z = 9f,
             scale = 1f
-        }));
+        };
         
-        _monsterTruckModel.addElement(new Element(new ElementProp()
+        ElementProp redBolt = _createBoltProp(tire, "Prefabs/Models/Truck/truck_bolt_red");
+        
+        _monsterTruckModel.addElement(new Element(tire));
+        _monsterTruckModel.addElement(new Element(redBolt));
+    }
+
+    // Builds the props of the bolt that holds the given wheel: same y, z and scale as the wheel,
+    // moved outward from it in x.
+    private ElementProp _createBoltProp(ElementProp wheel, string boltAsset)
+    {
+        return new ElementProp()
         {
-            asset = "Prefabs/Models/Truck/truck_bolt_red",
-            x = -19f, y = 18f, z = 9f, rotZ = -90f,
-            scale = 1f
-        }));
+            asset = boltAsset,
+            x = wheel.x + BOLT_OFFSET_X,
+            y = wheel.y,
+            z = wheel.z,
+            rotZ = BOLT_ROT_Z,
+            scale = wheel.scale
+        };
     }
 
     protected override void _initPositions()
